The entity-backed properties on the mapped-rank view model (TmrId, RnkId, Rank, ThirdPartyPosition and IsDeleted) each spell out the same assignment sequence by hand: check for an entity, run the Changing hook, compare, store, mark dirty, run the Changed hook, notify. Five copies must be kept in step, and one slip would quietly break dirty marking or command state for a single property. We want that sequence stated once, with each property supplying only what is particular to it. Nothing should change for callers or bound views: same hooks, same order, same notifications.

The setters for TmrId, RnkId, Rank, ThirdPartyPosition and IsDeleted are the same routine written out five times. Each checks that Entity is not null, passes the incoming value by reference to its Changing hook, compares the result with what the entity holds, and on a difference stores it, calls AddConditionalIsDirty and runs its Changed hook. After that, whether or not anything differed, it raises PropertyChanged.

The order carries meaning. The hook may replace the value, so it has to run before the comparison. The entity is written before the dirty marking and before the Changed hook, so that the hook sees the new value. The notification sits outside the comparison so that a bound view re-reads the stored value after every assignment. The TmrId setter explains all of this in comments, while the three other string setters carry the same rules with no explanation at all.

That is the weakness. Someone who adjusts one setter, or adds a property by copying one, has to reproduce a sequence whose reasons are written down in only one place. If AddConditionalIsDirty is forgotten or the notification slides inside the comparison, everything still compiles and only that one property misbehaves. Nothing is wrong today; the five copies agree. I want to make it hard for them to stop agreeing.

So I put the sequence into one private method, AssignToEntity, and let each setter hand over what differs: the value, how to read the property from the entity, how to write it, and the two hooks. The comments that explain the order move there with the code, so they now cover all five properties instead of sitting beside one of them.

The first alternative is the helper IsSelected already uses, Set with a ref to a backing field. It does not fit, because the entity values are properties and C# does not allow a property to be passed by ref. Copying each value into a field on the view model would get round that, but then the entity and the view model could disagree, which is worse than the repetition. A pair of read and write delegates keeps the entity as the only store.

The second choice is where PropertyChanged is raised. I could pass the property expression into the shared method too, but its parameter type would then have to match whatever RaisePropertyChanged accepts, and I would be restating a signature that belongs to the base. Leaving the RaisePropertyChanged call in each setter, in exactly the form it has now, avoids that. AssignToEntity therefore returns a bool that says whether an entity was there to receive the value, and the setter notifies when it is true.

That return value could be misread. Many setter helpers return true only when the value changed, and returning that here would silently drop the notification for an unchanged assignment. The present code raises it whenever an entity exists, so true has to mean that there is an entity, not that something was stored. I say so both in the documentation of the method and beside its final return.

The Changing hooks need a small delegate type of their own. Action and Func cannot describe a ref parameter, and passing the value by copy would take away the hook's ability to replace it. With a delegate that takes ref T, each existing hook converts as it stands, and the replaced value is the one that is compared and then written. The type argument comes from the value and the read lambda, so the setters need not state it.

Take TmrId holding "A1" and assigned "A1" again. Today the hook runs, Equals returns true, the entity is left alone, nothing is marked dirty, and PropertyChanged is raised for TmrId. Afterwards AssignToEntity runs the same hook, reads "A1" through the delegate, finds it equal, skips the write and returns true, and the setter raises PropertyChanged. Assigning "B2" stores it, marks dirty, runs OnTmrIdChanged and then notifies, in that order both before and after.

IsDeleted going from false to true is the case with a side effect. Today the flag is stored, AddConditionalIsDirty is called, and OnIsDeletedChanged refreshes command state before the notification. The new path makes the same calls in the same order, and a second assignment of true still skips the hook. The staff collection sets this flag on its rows, so that path is exercised in ordinary use. I keep the remark that this setter differs from the string ones, because the difference lives in the hook and is not obvious at the call.

With no entity, all five setters ignore the assignment completely: no hook, no dirty marking, no notification. AssignToEntity keeps that by returning false before it touches the hook. The null cases of the string properties do not move either, because the comparison is still the two-argument Equals. Null against null is equal and writes nothing, while null against "Master" differs and is stored. For the bool, both sides are boxed for that call just as they are now.

The cost is a few delegate objects per assignment, because the hooks are instance methods passed as method groups. These setters run when a user edits a field or when a list is being built, so I accept that for a single statement of the rule. The lambdas capture nothing, so they add no per-call state.

ManHours has its own Changing and Changed hooks, and its setter lives in the other half of this partial class. It probably follows the same sequence, and the new method is generic enough to take an int? as well. Moving it would be a natural follow-up, but I leave it alone so that this step stays within one file. The header comment needs rewording, since it describes the setters as doing everything themselves, and I word it to cover only the setters here.

Tests should pin the sequence rather than the helper, through the public properties. For each of the five, an assignment of a different value should reach the entity and raise one PropertyChanged for that name, an equal value should leave the entity as it was and still raise it, and an instance without an entity should stay silent. For IsDeleted, a test should also check that command state is refreshed on a real flip and not on a repeat. These checks hold against the present setters too, which makes them a fair guard for the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TaskMappedRanks entity so a view can read and edit TmrId, RnkId, Rank,
  * ThirdPartyPosition and IsDeleted through properties that delegate to Entity, plus an IsSelected
- * flag kept only on the view model. Each entity-backed setter runs a private Changing hook, writes
- * the entity only when the value differs, calls AddConditionalIsDirty, runs a Changed hook and
- * then raises PropertyChanged. The constructors hand an existing or new entity to the base wrapper
+ * flag kept only on the view model. Every entity-backed setter here goes through AssignToEntity,
+ * which runs a private Changing hook, writes the entity only when the value differs, calls
+ * AddConditionalIsDirty and runs a Changed hook; the setter then raises PropertyChanged.
+ * The constructors hand an existing or new entity to the base wrapper
  * and run the creation and initialisation hooks, and initialisation builds the validation rules.
  * Most hooks here are empty; the IsDeleted and ManHours Changed hooks refresh command state.
  */
@@ -38,24 +39,9 @@
             }
             set
             {
-                // With no entity the assignment is dropped: no hook runs, nothing is marked dirty
-                // and no PropertyChanged is raised.
-                if (Entity != null)
-                {
-                    // The hook gets the value by reference, so it may replace the incoming value
-                    // before it is compared and stored; it is empty here.
-                    OnTmrIdChanging(ref value);
-                    // The static object.Equals treats two nulls as equal and compares strings by
-                    // value, so assigning the same text again writes nothing and skips
-                    // AddConditionalIsDirty and the Changed hook.
-                    if (!Equals(Entity.TmrId, value))
-                    {
-                        Entity.TmrId = value;
-                        // The entity is written before this call and before the Changed hook, so
-                        // the hook sees the new value.
-                        AddConditionalIsDirty();
-                        OnTmrIdChanged();
-                    }
+                if (AssignToEntity(value, entity => entity.TmrId, (entity, newValue) => entity.TmrId = newValue,
+                    OnTmrIdChanging, OnTmrIdChanged))
+                {
                     // Raised even when nothing changed, as long as an entity exists, so a bound
                     // view re-reads the stored value after every assignment.
                     RaisePropertyChanged(() => TmrId);
@@ -74,15 +60,9 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnRnkIdChanging(ref value);
-                    if (!Equals(Entity.RnkId, value))
-                    {
-                        Entity.RnkId = value;
-                        AddConditionalIsDirty();
-                        OnRnkIdChanged();
-                    }
+                if (AssignToEntity(value, entity => entity.RnkId, (entity, newValue) => entity.RnkId = newValue,
+                    OnRnkIdChanging, OnRnkIdChanged))
+                {
                     RaisePropertyChanged(() => RnkId);
                 }
             }
@@ -99,15 +79,9 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnRankChanging(ref value);
-                    if (!Equals(Entity.Rank, value))
-                    {
-                        Entity.Rank = value;
-                        AddConditionalIsDirty();
-                        OnRankChanged();
-                    }
+                if (AssignToEntity(value, entity => entity.Rank, (entity, newValue) => entity.Rank = newValue,
+                    OnRankChanging, OnRankChanged))
+                {
                     RaisePropertyChanged(() => Rank);
                 }
             }
@@ -124,15 +98,9 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnThirdPartyPositionChanging(ref value);
-                    if (!Equals(Entity.ThirdPartyPosition, value))
-                    {
-                        Entity.ThirdPartyPosition = value;
-                        AddConditionalIsDirty();
-                        OnThirdPartyPositionChanged();
-                    }
+                if (AssignToEntity(value, entity => entity.ThirdPartyPosition, (entity, newValue) => entity.ThirdPartyPosition = newValue,
+                    OnThirdPartyPositionChanging, OnThirdPartyPositionChanged))
+                {
                     RaisePropertyChanged(() => ThirdPartyPosition);
                 }
             }
@@ -149,17 +117,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnIsDeletedChanging(ref value);
-                    if (!Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-                        AddConditionalIsDirty();
-                        // Unlike the string setters, a real change of IsDeleted also refreshes
-                        // command state through OnIsDeletedChanged.
-                        OnIsDeletedChanged();
-                    }
+                // Unlike the string setters, a real change of IsDeleted also refreshes command
+                // state through OnIsDeletedChanged.
+                if (AssignToEntity(value, entity => entity.IsDeleted, (entity, newValue) => entity.IsDeleted = newValue,
+                    OnIsDeletedChanging, OnIsDeletedChanged))
+                {
                     RaisePropertyChanged(() => IsDeleted);
                 }
             }
@@ -390,6 +352,67 @@
         #endregion
         #endregion
         #region "Internal Methods"
+
+        /// <summary>
+        /// Hook that sees an incoming value before it is compared and stored
+        /// </summary>
+        /// <param name="value">
+        /// Incoming value, which the hook may replace
+        /// </param>
+        private delegate void ChangingHook<T>(ref T value);
+
+        /// <summary>
+        /// Runs the assignment sequence shared by the entity-backed setters, up to but not
+        /// including PropertyChanged, which the setter raises itself
+        /// </summary>
+        /// <param name="value">
+        /// Incoming value
+        /// </param>
+        /// <param name="read">
+        /// Reads the property from the entity
+        /// </param>
+        /// <param name="write">
+        /// Writes the property to the entity
+        /// </param>
+        /// <param name="changing">
+        /// Hook run before the value is compared
+        /// </param>
+        /// <param name="changed">
+        /// Hook run after a different value has been stored
+        /// </param>
+        /// <returns>
+        /// True when an entity is wrapped, even if the value was already stored; otherwise false
+        /// </returns>
+        private bool AssignToEntity<T>(T value, Func<TaskMappedRanks, T> read, Action<TaskMappedRanks, T> write,
+            ChangingHook<T> changing, Action changed)
+        {
+            // With no entity the assignment is dropped: no hook runs, nothing is marked dirty and
+            // the setter raises no PropertyChanged.
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // The hook gets the value by reference, so it may replace the incoming value before it
+            // is compared and stored.
+            changing(ref value);
+            // The static object.Equals treats two nulls as equal and compares strings by value, so
+            // assigning the same value again writes nothing and skips AddConditionalIsDirty and the
+            // Changed hook.
+            if (!Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                // The entity is written before this call and before the Changed hook, so the hook
+                // sees the new value.
+                AddConditionalIsDirty();
+                changed();
+            }
+
+            // Reports that an entity exists, not that the value changed, so the setter notifies
+            // bound views after every assignment.
+            return true;
+        }
+
         #endregion
 
         #endregion
